Fixed-width text fields come back from the packet reader with their padding still attached. PacketWriter pads every string to its full width with zero bytes, but ReadString and ReadUniString hand back the whole field, trailing '\0' characters included. So a 13-byte account field holding "abc" reads as "abc" plus ten NUL characters. Every receiver that wants the real text has to strip that itself. The reader should be able to return just the text before the first zero character. The cursor must still skip the whole field, and today's calls must keep returning exactly what they return now.

The writer side of this pair is built around fixed-width text. AddString copies at most iMaxSize ASCII bytes and pads with zero bytes up to iMaxSize. AddUniString does the same in UTF-16 with iMaxSize * 2 bytes. The reader mirrors this exactly. ReadString(iCharCount) moves m_iOffset by iCharCount and decodes all iCharCount bytes. ReadUniString moves it by iCharCount * 2 and decodes all of those bytes too. The comment in ReadUniString says so plainly: the zero padding "comes back as '\0' characters and is not trimmed".

That symmetry is correct for the cursor but awkward for the text. Take AddString("abc", 13). It writes 'a', 'b', 'c' and then ten zero bytes. ReadString(13) on that field returns a 13-character string whose last ten characters are '\0'. Such a string does not compare equal to "abc", prints oddly, and has Length 13. Likewise AddUniString("AB", 4) writes 41 00 42 00 00 00 00 00, and ReadUniString(4) returns "AB\0\0". The program reads a 13-character account field this way, and that result probably ends up compared or displayed somewhere. Each such site has to trim the string itself, and it is easy to forget.

What I want is a way to ask the reader for the text up to the first zero character, while the field still occupies its full width in the stream. The second half matters as much as the first. Fields are read in order by a single cursor, so if trimming shortened the advance, every read after a padded string would be misaligned. The advance therefore stays iCharCount bytes, or iCharCount * 2 for the wide form, whatever the text length turns out to be.

I cannot change the default behaviour. ReadString(13) must keep returning the full 13 characters, because other receivers may depend on the exact width or strip the padding themselves. So trimming has to be opt-in. I add overloads that take a bool, bStopAtNull, next to ReadString(int), ReadUniString(int) and ReadUniString(uint). The existing one-argument methods forward with false. I prefer explicit overloads to an optional parameter. It keeps the three original signatures exactly as they are, and it fits the plain style of this class, which uses overloads for its int and uint string readers already.

Another approach the code suggests is to call TrimEnd('\0') on the decoded string. I do not want that. TrimEnd removes only trailing zeros, so a field holding "ab", then a zero, then leftover bytes would come back with the leftovers and the embedded NUL. Stopping at the first zero matches how AddString and AddUniString lay a field out: text, then nothing but zeros. It also handles a field whose tail is not clean. Finding the terminator before decoding also avoids building a string with padding only to cut it down again.

The search itself differs by encoding. For the ASCII field, a private helper FindNullByte scans the iCount bytes from the field start and returns the index of the first zero byte, or iCount when there is none. That index is the number of bytes to decode. For the UTF-16 field, a single zero byte does not mark the end, because a character such as U+0100 is stored as 00 01 in little-endian order. The helper FindNullChar therefore steps through the field two bytes at a time from its start and stops only when both bytes of a character are zero. It returns the count of characters before that point, or iCharCount when there is none. The caller multiplies that count by 2 to get the byte length passed to Encoding.Unicode.GetString.

Both helpers index m_pData directly, so their bounds must already be safe when they run. That is why they are called only after the existing range checks. ReadString already rejects iCharCount below zero or above m_iSize - m_iOffset. ReadUniString(int) rejects counts above (m_iSize - m_iOffset) / 2. ReadUniString(uint) rejects counts above that same half after widening to long. Once those checks pass, every byte the helpers touch lies before m_iSize. The checks, their exception types and their parameter names "iCharCount" and "uiCharCount" stay as they are. The uint overload keeps its own check before its int casts, as the existing comment requires.

Here are the two examples under the new lines. ReadString(13, true) on the "abc" field finds the first zero at index 3, decodes three bytes and returns "abc", and m_iOffset still advances by 13. ReadUniString(4, true) on 41 00 42 00 00 00 00 00 finds the zero character at index 2, decodes four bytes and returns "AB", and m_iOffset advances by 8. With false, or through the old one-argument calls, the results are still the 13-character string and "AB\0\0", as today.

There are a few edge cases. A field with no zero at all, as when AddString truncated a long value to exactly iMaxSize, returns the full field, the same as the untrimmed read. A field whose first byte or first character is zero returns an empty string. A count of zero never enters the loops and returns an empty string, with the cursor unchanged just as before. In the UTF-16 search I step from the field start, not from any absolute alignment in the buffer, because AddUniString writes characters in pairs relative to where the field begins.

ASCII decoding of bytes above 0x7F is unaffected. Those bytes are not zero, so they are neither a terminator nor skipped, and Encoding.ASCII renders them as it does today. Truncation on the writer side cuts at a byte count that is always even for the wide form, so the search never sees half a character at the end of a field.

Two comments become false or incomplete. The ReadUniString comment saying padding "is not trimmed" has to say that this holds unless the caller asks to stop at the first zero character. The header comment describes how ReadString and ReadUniString consume padded fields, so it gains a sentence about the stop-at-zero option and the unchanged cursor advance. Nothing on the writer side changes. The byte layout on the wire is exactly the same, so no peer or stored data is affected.

A test should check that cursor alignment survives trimming. It would write AddString("abc", 13) followed by AddInt(7), read with ReadString(13, true), and then confirm that ReadInt returns 7. A matching case for the wide form would use AddUniString("AB", 4) followed by AddShort. Further cases should cover a field with no padding, a field starting with zero, and a UTF-16 character whose low byte is zero but high byte is not, which must not end the string. Finally, the old one-argument calls should still return strings that include the '\0' characters.

Callers keep compiling as they do now. The existing ReadString(13) call binds to the unchanged one-argument method, and so do all the ReadUniString calls with a single int or uint. A receiver that wants clean text can switch to passing true when convenient.

@@ -5,7 +5,8 @@
  * built low byte first, and SetPacketData must come before any read because it restarts the
  * cursor. PacketWriter passes each numeric field to its Buffer and writes text as fixed-width
  * fields padded with zero bytes, which ReadString and ReadUniString consume when given the same
- * character count.
+ * character count. Both readers can also be asked to stop the text at the first zero character,
+ * dropping the padding, while the cursor still moves past the whole fixed-width field.
  */
 using UnityEngine;
 
@@ -188,30 +189,58 @@
 	
 	public string	ReadString(int iCharCount)
 	{
+		return ReadString( iCharCount , false );
+	}
+	
+	/// <summary>
+	/// Reads a fixed-width ASCII field of iCharCount bytes. With bStopAtNull set, the text ends at
+	/// the first zero byte, so the padding AddString writes is dropped; the cursor still moves past
+	/// the whole field either way.
+	/// </summary>
+	public string	ReadString(int iCharCount, bool bStopAtNull)
+	{
 		if( iCharCount < 0 || iCharCount > ( m_iSize - m_iOffset ) )
 			throw new System.ArgumentOutOfRangeException( "iCharCount" );
 
 		int iOldOffset = m_iOffset;
+		int iTextSize = iCharCount;
+		if( bStopAtNull )
+			iTextSize = FindNullByte( iOldOffset , iCharCount );
 
 		m_iOffset += iCharCount;
 		
-		return System.Text.Encoding.ASCII.GetString( m_pData , iOldOffset , iCharCount );
+		return System.Text.Encoding.ASCII.GetString( m_pData , iOldOffset , iTextSize );
 	}
 	
 	public string	ReadUniString(int iCharCount)
 	{
+		return ReadUniString( iCharCount , false );
+	}
+	
+	public string	ReadUniString(int iCharCount, bool bStopAtNull)
+	{
 		// Two bytes per character, with whole division: 5 bytes left allow at most 2 characters.
-		// Zero padding written by AddUniString comes back as '\0' characters and is not trimmed.
+		// Zero padding written by AddUniString comes back as '\0' characters unless bStopAtNull
+		// is set, in which case the text ends at the first character whose two bytes are zero.
+		// The cursor moves iCharCount * 2 bytes in both cases.
 		if( iCharCount < 0 || iCharCount > ( m_iSize - m_iOffset ) / 2 )
 			throw new System.ArgumentOutOfRangeException( "iCharCount" );
 
 		int iOldOffset = m_iOffset;
+		int iTextSize = iCharCount * 2;
+		if( bStopAtNull )
+			iTextSize = FindNullChar( iOldOffset , iCharCount ) * 2;
 		m_iOffset += iCharCount * 2;
 		
-		return	System.Text.Encoding.Unicode.GetString( m_pData , iOldOffset , iCharCount * 2 );
+		return	System.Text.Encoding.Unicode.GetString( m_pData , iOldOffset , iTextSize );
 	}
 	
 	public string	ReadUniString(uint uiCharCount)
+	{
+		return ReadUniString( uiCharCount , false );
+	}
+	
+	public string	ReadUniString(uint uiCharCount, bool bStopAtNull)
 	{
 		// Widening to long compares any uint correctly. Counts above half the remaining bytes are
 		// rejected here, so the int casts below only see values that fit.
@@ -219,9 +248,40 @@
 			throw new System.ArgumentOutOfRangeException( "uiCharCount" );
 
 		int iOldOffset = m_iOffset;
+		int iTextSize = ((int)uiCharCount) * 2;
+		if( bStopAtNull )
+			iTextSize = FindNullChar( iOldOffset , (int)uiCharCount ) * 2;
 		m_iOffset += ((int)uiCharCount) * 2;
 		
-		return	System.Text.Encoding.Unicode.GetString( m_pData , iOldOffset , ((int)uiCharCount) * 2 );
+		return	System.Text.Encoding.Unicode.GetString( m_pData , iOldOffset , iTextSize );
+	}
+	
+	// Counts the bytes before the first zero byte among the iCount bytes at iStart, or returns
+	// iCount if there is none. Callers check the range against m_iSize first.
+	private int	FindNullByte( int iStart , int iCount )
+	{
+		for( int i = 0 ; i < iCount ; ++i )
+		{
+			if( m_pData[ iStart + i ] == 0 )
+				return i;
+		}
+		
+		return iCount;
+	}
+	
+	// Counts the two-byte characters before the first one whose bytes are both zero, stepping from
+	// iStart, or returns iCharCount if there is none. A character such as 0x00 0x01 does not stop
+	// the search. Callers check the range against m_iSize first.
+	private int	FindNullChar( int iStart , int iCharCount )
+	{
+		for( int i = 0 ; i < iCharCount ; ++i )
+		{
+			int iPos = iStart + i * 2;
+			if( m_pData[ iPos ] == 0 && m_pData[ iPos+1 ] == 0 )
+				return i;
+		}
+		
+		return iCharCount;
 	}
 	
 	public byte[]	GetPacketData()
